Reading accounting entries for a period, either by company and date range or by a set of origins from a start date, always returns forecast and realized entries mixed together. A caller who wants only one kind has to load everything and discard the rest. Let callers ask for only forecasts, only realized entries, or both, with the existing calls returning exactly what they return today.

Two of the Lista overloads read entries by period. One takes a list of origin names and a start date, the other a company id with a start and an end date. Both narrow QueryViewPartida with Where clauses on those values, group by LancamentoId and build the business objects. Neither looks at whether an entry is a forecast, so a report of realized figures receives the forecasts as well, and a forecast screen receives everything already realized. The view exposes LancamentoIsPrevisao as a column of the entry, so the database can make this distinction before any row is read.

I want the choice to be a nullable bool called isPrevisao: true for forecasts, false for realized entries, null for both. A plain bool could not express "both", and two separately named methods per reading would double the surface for one condition. The filter goes in as one more Where, added only when a value is given, so with null the query has the same conditions as now. Filtering the returned list in each caller would also work, but it reads and builds every unwanted entry first, which is wasteful for a company over a long period.

I prefer new overloads to an optional parameter on the present methods. Those signatures are probably declared on the repository interface, and C# does not accept a method with an extra parameter, even an optional one, as the implementation of a shorter one. The current overloads stay and pass null to the new ones, so each query still lives in one place. The consequence is that the new overloads are reachable only through the concrete class until the interface declares them too, which still has to be checked and is a separate step. Code that creates LancamentoContabilRepository directly, as the tests do, can use them at once.

Take company 3 with a realized entry dated 10 March and a forecast dated 20 March, read from 1 March to 31 March. The present call returns both entries, and it still does afterwards because it passes null. With false the new overload returns only the 10 March entry, and with true only the 20 March one. The reading by origins behaves the same way: if both entries share the origin "Teste" and the start date is 15 March, false gives an empty list, since the realized entry fails the date condition, while true and null both give the forecast.

The flag belongs to the entry rather than to its lines, so every row of one entry should carry the same value and the filter should never return an entry with only some of its debits or credits. A test should pin that down by checking the number of partidas on a filtered entry, alongside the three values of the argument for both readings. It should also compare the existing overloads with the null case. The date bounds keep their meaning: the start and end dates remain inclusive, and an end date without a time part still leaves out rows later that day.

@@ -79,9 +79,22 @@
         /// </summary>
         public List<LancamentoContabilBO> Lista(List<string> origens, DateTime dataInicial)
         {
+            return Lista(origens, dataInicial, null);
+        }
+
+        /// <summary>
+        /// Adds the forecast flag to the origin and date conditions: true returns only forecast
+        /// entries, false only realized ones, and null returns both.
+        /// </summary>
+        public List<LancamentoContabilBO> Lista(List<string> origens, DateTime dataInicial, bool? isPrevisao)
+        {
             var query = QueryViewPartida;
             query = query.Where(p => origens.Contains(p.LancamentoOrigem));
             query = query.Where(p => p.LancamentoDataReferencia >= dataInicial);
+            if (isPrevisao.HasValue)
+            {
+                query = query.Where(p => p.LancamentoIsPrevisao == isPrevisao.Value);
+            }
 
             var lancamentos = query.ToLookup(p => p.LancamentoId);
             return criaLancamentos(lancamentos);
@@ -92,11 +105,24 @@
         /// day fall outside the range.
         /// </summary>
         public List<LancamentoContabilBO> Lista(int idEmpresa, DateTime dataInicial, DateTime dataFinal)
+        {
+            return Lista(idEmpresa, dataInicial, dataFinal, null);
+        }
+
+        /// <summary>
+        /// Same inclusive date range, narrowed by the forecast flag: true returns only forecast
+        /// entries, false only realized ones, and null returns both.
+        /// </summary>
+        public List<LancamentoContabilBO> Lista(int idEmpresa, DateTime dataInicial, DateTime dataFinal, bool? isPrevisao)
         {
             var query = QueryViewPartida;
             query = query.Where(p => p.LancamentoIdEmpresa == idEmpresa);
             query = query.Where(p => p.LancamentoDataReferencia >= dataInicial);
             query = query.Where(p => p.LancamentoDataReferencia <= dataFinal);
+            if (isPrevisao.HasValue)
+            {
+                query = query.Where(p => p.LancamentoIsPrevisao == isPrevisao.Value);
+            }
 
             var lancamentos = query.ToLookup(p => p.LancamentoId);
             return criaLancamentos(lancamentos);
